The example harness can only load a scene once per command and report the single preset that was picked. Because the swapper chooses presets at random and the lobby sliders set their weights, one load says almost nothing about whether a weight change took effect. Checking that a preset slid to a higher value is picked more often means typing the same scene command dozens of times and counting by hand. The harness should be able to load a scene many times in one command and show how often each preset came up.

Today the input loop knows three commands. `lobby` populates the preset list and prints each row's slider, `slide NAME N` moves one slider, and `scene NAME` clears `presets.weaponPresetUtil.LoadedPreset`, calls `SceneManager.LoadScene(rest)` and prints either "loaded preset 'X'" or "no preset loaded". That is enough to see that the plug-in reacts to a scene change at all. It is not enough to see the weighting, which is the part most worth exercising: a single random pick is equally consistent with any weights.

I want a fourth command, `sample NAME N`, that repeats exactly what `scene` does N times and then prints a tally. I considered putting an optional count on `scene` itself, but scene names may contain spaces and may end in a digit, so "scene Map 2" would become ambiguous. A separate command leaves `scene` untouched and reuses the parsing the loop already has. `space` is `rest.LastIndexOf(' ')`, and `slide` already splits there into a name and a trailing number. `sample` can do the same with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which matches how `slide` parses its float.

Each iteration clears `LoadedPreset` first, the same way `scene` does, so a load that picks nothing is not credited to the previous pick. Non-null string results go into a `SortedDictionary<string, int>` with `StringComparer.Ordinal`, so output order is stable and does not depend on culture or on the order in which presets happen to be drawn. Misses go into a separate counter. The summary prints one line per picked preset with its count and its share of N, formatted with "0.#" under the invariant culture. A final line for "no preset loaded" appears only if there were misses. The dictionary needs `System.Collections.Generic`, so that using joins the others.

Edge cases follow from the guard. `sample Arena` has no space in `rest`, so `space` is -1 and the command falls through to the help line. `sample Arena 0`, a negative count or a non-integer also fail the `count > 0` or TryParse test and print the help line. That avoids a division by zero in the percentage. The help text and the header comment both list the commands, so both have to name `sample`. I also have to check variable scope: the `out float value` from the `slide` condition stays in scope over the later else-if branches. So I use new names, `count`, `tally`, `none` and `seen`. The loop's `i` and the pattern variable `p` live inside their own block.

As an example, with presets A and B and no sliders touched, `scene Arena` prints a single line such as "scene 'Arena': loaded preset 'A'". Under the new command, `sample Arena 200` prints "scene 'Arena' loaded 200 times:" and then one line per preset, such as "  A: 103 (51.5%)" and "  B: 97 (48.5%)". The exact numbers depend on the random picks. After `slide B 3` and the same sample, B's share should visibly grow. If the scene is one the plug-in ignores, the output is the header plus "  no preset loaded: 200".

A test should pin down a few things. The counts must sum to N. A scene that loads no preset must report all N as misses. Bad or missing counts must print the help text. Ordering must be ordinal by preset name. A test should also check that `scene NAME` output is byte-for-byte what it was.

Nothing outside this file changes. The command only drives the stand-in scene manager in a loop. It relies, as `scene` already does, on the plug-in setting `LoadedPreset` during `LoadScene`.

@@ -1,7 +1,9 @@
 // The start: does the host's part around the plug-in, as BepInEx and the game would, through the
 // stand-ins in stubs/. Arguments name the presets; standard input takes one command a line:
-// lobby, slide NAME N, scene NAME.
+// lobby, slide NAME N, scene NAME, sample NAME N (loads the scene N times and counts which preset
+// each load picked).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using BepInEx;
@@ -55,5 +57,22 @@
         SceneManager.LoadScene(rest);
         Console.WriteLine($"scene '{rest}': " + (presets.weaponPresetUtil.LoadedPreset is string p ? $"loaded preset '{p}'" : "no preset loaded"));
     }
-    else Console.WriteLine("commands: lobby | slide NAME N | scene NAME");
+    else if (words[0] == "sample" && space > 0 && int.TryParse(rest.Substring(space + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count > 0)
+    {
+        string name = rest.Substring(0, space);
+        SortedDictionary<string, int> tally = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        int none = 0;
+        for (int i = 0; i < count; i++)
+        {
+            presets.weaponPresetUtil.LoadedPreset = null;
+            SceneManager.LoadScene(name);
+            if (presets.weaponPresetUtil.LoadedPreset is string p) tally[p] = tally.TryGetValue(p, out int seen) ? seen + 1 : 1;
+            else none++;
+        }
+        Console.WriteLine($"scene '{name}' loaded {count} times:");
+        foreach (KeyValuePair<string, int> pair in tally)
+            Console.WriteLine($"  {pair.Key}: {pair.Value} ({(100.0 * pair.Value / count).ToString("0.#", CultureInfo.InvariantCulture)}%)");
+        if (none > 0) Console.WriteLine($"  no preset loaded: {none}");
+    }
+    else Console.WriteLine("commands: lobby | slide NAME N | scene NAME | sample NAME N");
 }
